When a private message is rejected, because the recipient does not exist or the title or content is the wrong length, the page still reopens the database and runs the recipient lookup a second time as if it were the write. The result is discarded. If that pointless call fails, the user is sent to the index page instead of seeing why the message was refused. Rejected messages should not touch the database again after validation.

The page opens the connection, runs the recipient SELECT through a reader and then branches. Only the success branch replaces cmduser with the INSERT command and its four parameters. After the branches, the code always closes the connection, reopens it and calls cmduser.ExecuteNonQuery() inside a try. In both failure branches cmduser is still the lookup command, so the call runs the same SELECT again and throws the result away. The comment in the success branch admits this: the call "only reruns the lookup and stores nothing". A round trip with no purpose would be untidy on its own. Here it is also wired to the failure handling: if it throws, ifsuccess becomes false and the page redirects to index.aspx. So a rejected message can end on the index page, and userjudge and userjudge1, with their "收件人不存在" or length text, are never shown.

One alternative is to give the failure branches a harmless command of their own, but that still costs a pointless trip to the database. Another is to decide afterwards by comparing cmduser's text against OleDbsql. That hides the decision inside a command object. The clearer fix is to record in the success branch that a write is pending, in a local bool next to the reader. The reopen, execute and redirect block then runs only when that flag is set. The reader-then-close sequence stays exactly as it is, so the reader still ends before any reopen. The existing comment about that stays true, because a reopen now happens only for the write. The stale comment in the success branch has to be rewritten, since after the change nothing is executed on the failure paths.

Edge cases. On the success path nothing changes: the INSERT gets the same parameters, a failing insert still redirects to index.aspx, and the success text is already set. The two failure texts stay as they are. The length test is untouched, so a title of 50 bytes still passes and 51 fails, and a zero-byte title or content is still refused. The ifsuccess variable and the redirect move inside the new block but behave the same within it.

Take a post with jtake "nobody-here". Today dr.Read() is false and the not-found text is set. Then the connection is reopened and "select u_user from userinfo where u_user=?" runs again with "nobody-here". Normally the page shows "收件人不存在", but if that second call fails the user lands on index.aspx. With the flag it stays false, the connection is closed once, and the page always shows "收件人不存在". Now take an existing recipient with title "hello" and content "how are you" (5 and 11 bytes). The flag is set, the INSERT runs once as before, and "您的短消息已经成功发送" is shown.

A test should pin both existing outcomes: the success text together with a stored row, and the not-found text. A further case should check that an over-long title, for example 60 ASCII characters, yields "标题或内容超出规定长度" and adds no forum_5 row.

@@ -59,6 +59,7 @@
 			dsuser=new DataSet();
 			cmduser.Connection.Open();
 			System.Data.OleDb.OleDbDataReader dr=cmduser.ExecuteReader();
+			bool ifsend=false;
 			if(dr.Read())
 			{
 				string towriter;
@@ -75,9 +76,10 @@
 				{
 					userjudge="<br><strong>操作成功：<br>您的短消息已经成功发送。</strong>";
 					userjudge1="<strong><font color=#FFFFFF>短消息发送成功</font></strong>";
-					// Only this branch switches cmduser to the INSERT. In both failure branches it
-					// is still the lookup SELECT, so the ExecuteNonQuery below only reruns the
-					// lookup and stores nothing.
+					// Only this branch switches cmduser to the INSERT and marks the write as
+					// pending. The failure branches leave ifsend false, so nothing is executed
+					// again after the lookup.
+					ifsend=true;
 					cmduser = new System.Data.OleDb.OleDbCommand(OleDbsql,conn);
 					cmduser.Parameters.Add("@p_take",System.Data.OleDb.OleDbType.VarWChar).Value=Convert.ToString(sqlarray[0]);
 					cmduser.Parameters.Add("@p_send",System.Data.OleDb.OleDbType.VarWChar).Value=Convert.ToString(sqlarray[1]);
@@ -98,20 +100,23 @@
 			// Closing the connection also ends the open reader, which has to happen before the
 			// connection is reopened for the write.
 			cmduser.Connection.Close();
-			conn.Open();
-			bool ifsuccess=true;
-			try
+			if(ifsend)
 			{
-				cmduser.ExecuteNonQuery();
+				conn.Open();
+				bool ifsuccess=true;
+				try
+				{
+					cmduser.ExecuteNonQuery();
+				}
+				catch
+				{ ifsuccess=false; }
+				finally
+				{ conn.Close(); }
+				if (ifsuccess)
+				{}
+				else
+					Response.Redirect("index.aspx");
 			}
-			catch
-			{ ifsuccess=false; }
-			finally
-			{ conn.Close(); }
-			if (ifsuccess)
-			{}
-			else
-				Response.Redirect("index.aspx");
 		}
 
 		#region Web 窗体设计器生成的代码
